Players who have saved up many status points must click once for every single point they put into attack, critical or HP, which is tedious. Let the player choose how much one click spends: one point, up to ten, or everything left. If fewer points remain than chosen, spend what is there. Show the chosen amount and how many points the next click would take. Every opening of the popup starts at one point, so nobody spends a pile by accident. Usage counters must still count every point, and layouts without the new control must behave as today.

Each of the three stat handlers does the same thing at present: it returns if AppData.nStatusPoint is zero or less, otherwise takes exactly one point off the balance, adds one to its own step, bumps two usage counters, saves and redraws. The quantity is fixed by the decrement and increment operators, so there is no way to ask for more than one point per click. A player with 40 unspent points needs 40 clicks, and each of those clicks also goes through a save and a full redraw.

What I want is a spend amount that the popup remembers while it is open and that all three handlers respect. The choices are one, ten and everything left. One has to remain because fine placement matters near the end of a balance. Ten shortens the middle range, and everything left covers the player who puts all points into a single stat. I keep these in a small array with an index, so cycling through them is one modulo step and another amount later means one more entry.

I prefer one cycling control to separate ten-point and spend-all handlers for each stat. Separate handlers would mean six more public methods and six more buttons to wire, each repeating the balance check. With a shared amount, the existing three buttons keep their handlers and their names, and the layout gains one button and one label. A long press with repeat is another possibility, but it brings timing into a class whose handlers are plain click methods, and it would still save and redraw for every point.

The amount must not outlive the moment the player picked it. If the popup reopened with everything selected, a casual click on a stat would empty the balance, and these handlers only ever move points one way. So Show puts the index back to the first entry before it redraws. That also protects existing callers. The lobby opens this popup through Show, and the lobby test clicks attack, then HP, then critical, expecting the third click to do nothing and the balance text to end in zero. With the amount at one, that sequence gives the same result as today.

A short balance is the main edge case. With ten selected and four points left, I could refuse the click or spend the four. Refusing would force the player to switch to another amount before the four could be spent, which is the kind of chore this is meant to remove. So the number of points is the smaller of the chosen amount and the balance. The balance can then never fall below zero, which is the guarantee the present check gives for single points.

Zero or negative balances still need their own branch. If the balance were somehow negative, taking the smaller value would yield a negative number, and spending everything would yield one too. The calculation therefore returns zero first whenever the balance is zero or less. Each handler returns at once on zero, before touching a step, a counter, the sound or the save, so an empty balance is still a silent no-op.

I split the calculation from the taking. GetSpendPoint only answers how many points the next click would use, and TakeStatusPoint subtracts that number and returns it. The label needs the first without the second. Sharing it means the number on screen and the number actually spent come from the same rule and cannot drift apart, which matters most in the short-balance case.

Take a balance of 12 and an attack step of 3. Today one click on attack gives a balance of 11 and a step of 4, and reaching zero takes twelve clicks. With ten selected, the first click takes 10, leaving a balance of 2 and a step of 13. The second click takes the remaining 2, leaving 0 and 15, and a third does nothing. With everything selected, a single click goes straight to 0 and 15. With the amount left at one, the first click gives 11 and 4, exactly as now.

The counters need care. Today each point spent produces one Counting call and one Counting_Retention call with the stat's key, so the totals equal points spent. If a ten-point click counted once, the same key would begin to mean clicks for some players and points for others. CountStatusUP therefore repeats both calls once per point. I only know the single-string form of those methods from the calls here, so a loop is also the form I can rely on. For a very large balance that is many calls in one frame. They are probably cheap, but that should be checked against the counter class.

The save and the redraw, by contrast, belong to the click and not to the point. Both already sit after the counters in each handler, so they run once after the whole amount has moved. Ten points therefore cost one save instead of ten, and the stored balance and step still change together. Attack also plays a sound on each spend, and I keep that at once per click. The other two handlers play none, and I leave that alone because it is a separate matter.

The label shows two things: the choice and its effect. It reads x10 (4) when ten is selected and four points remain, and MAX (37) when everything is selected with 37 points. The number in brackets depends on the balance as well as the choice, so Reflesh has to redraw the label along with the other texts. Since the balance is reduced before the redraw, the label after a spend describes the next click. I use plain x and MAX instead of a localised string, because a new key would need entries in language data outside this class.

Existing layouts do not have the label. The new Text field is empty until someone assigns it in the inspector, and writing to it then would throw in the middle of Reflesh and break the opening of the popup. The label redraw therefore returns early when the field is unassigned. Without a button wired to OnBtnSpendAmount the index never leaves the first entry, so such a layout keeps spending single points. Adding the button and label to the scene is a separate step in the editor.

On types, the balance and steps are probably plain integers, judging by their prefix and by the increment and decrement applied to them. The calculation assigns the balance to an int, so if one of them turned out to be wider that line would need a conversion. Nothing about how the values are stored changes. They are the same fields holding the same kind of numbers, only moved by more than one at a time.

A test should pin down a few things. After opening with 12 points, one attack click leaves 11. After one press of the amount control, an attack click takes ten and the next takes only the two that remain. After two presses, a click empties the balance, and a further click changes no step. Three presses return to single points, and closing and reopening does so as well. It is also worth checking that a ten-point click raises the counter by ten, and that the popup opens and spends normally with the label unassigned.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's nickname, unspent status points and three stat steps, and lets the player
- * spend one point at a time on attack, critical or HP. Each spend checks the balance, moves one
- * point from nStatusPoint to a step, logs counters, saves AppData and redraws the summary texts
+ * spend one point, up to ten points or all of them per click on attack, critical or HP. The
+ * amount is picked with OnBtnSpendAmount and goes back to one each time the popup opens. Each
+ * spend checks the balance, moves the points from nStatusPoint to a step, logs counters once per
+ * point, saves AppData once and redraws the summary texts, the amount label
  * and the detail panel. The nickname and reset buttons close this popup, open page 5 of ShopPopup,
  * then invoke the matching button's onClick.
  */
@@ -22,6 +24,17 @@
 
     public Button btnChangeNick, btnResetStat;
 
+    // Optional label for the spend amount. Layouts without the amount button leave it empty.
+    public Text txtSpendAmount;
+
+    // Stands for "all the points left" in arrSpendAmount.
+    const int SPEND_ALL = 0;
+
+    // Points one click may spend, in the order OnBtnSpendAmount goes through them.
+    static readonly int[] arrSpendAmount = { 1, 10, SPEND_ALL };
+
+    int nSpendIndex = 0;
+
     void Awake()
     {
         instance = this;
@@ -32,12 +45,15 @@
     {
         base.Show();
 
+        // Always start with single points, so a large amount picked earlier is not spent by accident.
+        nSpendIndex = 0;
+
         Reflesh();
     }
 
     /// <summary>
-    /// Redraws the summary texts from AppData and then the detail panel. Show calls it after
-    /// base.Show, so the panel is refilled each time it opens.
+    /// Redraws the summary texts from AppData, then the detail panel and the spend amount label.
+    /// Show calls it after base.Show, so the panel is refilled each time it opens.
     /// </summary>
     public void Reflesh()
     {
@@ -58,6 +74,7 @@
         txtHP.text = string.Format("{0}", AppData.nStatusHPStep);
 
         RefleshDetail();
+        RefleshSpendAmount();
     }
 
 
@@ -85,19 +102,81 @@
         Reflesh();
     }
 
+    /// <summary>
+    /// Moves on to the next spend amount: one point, up to ten, all of them, then one again.
+    /// Meant for the onClick of the amount button.
+    /// </summary>
+    public void OnBtnSpendAmount()
+    {
+        nSpendIndex = (nSpendIndex + 1) % arrSpendAmount.Length;
+
+        RefleshSpendAmount();
+    }
+
+    void RefleshSpendAmount()
+    {
+        if (txtSpendAmount == null)
+            return;
+
+        int nAmount = arrSpendAmount[nSpendIndex];
+        string strAmount = nAmount == SPEND_ALL ? "MAX" : string.Format("x{0}", nAmount);
+
+        // The number in brackets is what the next click really takes, e.g. "x10 (4)" with 4 points left.
+        txtSpendAmount.text = string.Format("{0} ({1})", strAmount, GetSpendPoint());
+    }
+
+    /// <summary>
+    /// Returns how many points the next click spends: the picked amount, or the balance if that
+    /// is smaller.
+    /// </summary>
+    int GetSpendPoint()
+    {
+        int nHave = AppData.nStatusPoint;
+
+        // Spending is refused at zero or below, so no path can drive the balance negative.
+        if (nHave <= 0)
+            return 0;
+
+        int nAmount = arrSpendAmount[nSpendIndex];
+        if (nAmount == SPEND_ALL)
+            return nHave;
+
+        return Math.Min(nAmount, nHave);
+    }
+
+    /// <summary>
+    /// Takes the points for one click off the balance and returns how many were taken, 0 if none.
+    /// The caller adds them to its step.
+    /// </summary>
+    int TakeStatusPoint()
+    {
+        int nSpend = GetSpendPoint();
+        AppData.nStatusPoint -= nSpend;
+
+        return nSpend;
+    }
+
+    void CountStatusUP(string strFlag, int nPoint)
+    {
+        // Counted once per point, so the totals mean the same whatever amount is picked.
+        for (int i = 0; i < nPoint; i++)
+        {
+            CustomFlagUser.Instance.Counting(strFlag);
+            CustomFlagUser.Instance.Counting_Retention(strFlag);
+        }
+    }
+
     public void OnUpAPStep()
     {
-        // Spending is refused at zero or below, so this path cannot drive the balance negative.
-        if (AppData.nStatusPoint <= 0)
-            return;
-
-        AppData.nStatusPoint--;
-        AppData.nStatusAttackPointStep++;
+        int nSpend = TakeStatusPoint();
+        if (nSpend <= 0)
+            return;
+
+        AppData.nStatusAttackPointStep += nSpend;
 
         SoundManager.Instance.Play("sfx_stat_up_01");
 
-        CustomFlagUser.Instance.Counting("stat_point_str");
-        CustomFlagUser.Instance.Counting_Retention("stat_point_str");
+        CountStatusUP("stat_point_str", nSpend);
 
         // Saved before redrawing so the stored data matches the numbers just shown.
         AppData.Save();
@@ -106,14 +185,13 @@
 
     public void OnUpCPStep()
     {
-        if (AppData.nStatusPoint <= 0)
-            return;
-
-        AppData.nStatusPoint--;
-        AppData.nStatusCriticalStep++;
-
-        CustomFlagUser.Instance.Counting("stat_point_critical");
-        CustomFlagUser.Instance.Counting_Retention("stat_point_critical");
+        int nSpend = TakeStatusPoint();
+        if (nSpend <= 0)
+            return;
+
+        AppData.nStatusCriticalStep += nSpend;
+
+        CountStatusUP("stat_point_critical", nSpend);
 
         AppData.Save();
         RefleshAfterStatusUP();
@@ -121,14 +199,13 @@
 
     public void OnUpHPStep()
     {
-        if (AppData.nStatusPoint <= 0)
-            return;
-
-        AppData.nStatusPoint--;
-        AppData.nStatusHPStep++;
-
-        CustomFlagUser.Instance.Counting("stat_point_hp");
-        CustomFlagUser.Instance.Counting_Retention("stat_point_hp");
+        int nSpend = TakeStatusPoint();
+        if (nSpend <= 0)
+            return;
+
+        AppData.nStatusHPStep += nSpend;
+
+        CountStatusUP("stat_point_hp", nSpend);
 
         AppData.Save();
         RefleshAfterStatusUP();
